Opening glass in the D3D9 viewer is always drawn with culling switched off, so both faces of a pane get blended and there is no way to ask for anything else. Let whoever sets up the viewer choose whether glass is drawn from both sides or follows the culling already active on the device, at creation and later on. Both sides must stay the default, so existing views look the same. Ending a draw should restore the culling mode only if the viewer actually changed it, and otherwise leave the device's mode alone.

Today SetData calls the base, reads the device's CullMode into _cull and then sets Cull.None without any condition. UnsetData calls the base and writes _cull back, again without any condition. Nothing in the constructor or the fields lets a caller influence this, so glass drawn by this viewer is two-sided every time.

For a single sheet of glass that is the right behaviour, because it has to be visible from inside and outside. For a pane modelled with a front and a back surface it is less welcome: with transparency on, both surfaces can contribute to the same pixel and the glass looks denser than its material suggests. Which of the two the opening meshes contain depends on code elsewhere, so I treat this as a choice for the caller and not as a reason to change the default.

The smallest useful option is a boolean, DrawBothSides. I considered exposing a Cull value instead, since that is what the device takes. But then the caller has to know which winding the scene uses, and a wrong pick silently hides the visible faces. With a boolean, false means that this viewer does not touch culling at all, so the glass follows whatever the device holds once base.SetData has run. That is easier to explain and cannot contradict the rest of the scene.

The known caller, the 3D view mode, builds the viewer with three arguments and subscribes to Rendering. That constructor therefore keeps its signature and now chains to a new four-argument one with true. I prefer an overload to an optional parameter because the existing signature stays in place for already compiled callers too. The property has a public setter as well, so a view can switch modes without rebuilding the viewer and attaching its handlers again.

The option makes the restore step the delicate part. If SetData skips the override while UnsetData still writes _cull, the device receives either the zero value of a fresh field or a mode remembered from an earlier draw. The present comment in UnsetData already admits the first weakness: without a preceding SetData it sets whatever the field held. So _cull becomes nullable and means "a mode is waiting to be restored". UnsetData writes only when there is one, and then clears it.

I deliberately key the restore on the saved value and not on DrawBothSides. Suppose the property goes from true to false between SetData and UnsetData. Checking the property would leave the device stuck on Cull.None for everything drawn afterwards, whereas checking the saved value still restores it. In the other direction, false to true between the two calls, nothing was saved and so nothing is written, which is also right. For the same reason SetData does not clear the field when the option is off, because a pending mode must survive until UnsetData deals with it.

Take a device whose mode is Cull.Counterclockwise after the base call. Under the present lines SetData stores Counterclockwise and sets None, and UnsetData sets Counterclockwise again. With DrawBothSides true the new lines make the same device calls with the same values, and only the field ends up null. With DrawBothSides false, SetData leaves Counterclockwise in force, _cull stays null, and UnsetData makes no CullMode call of its own. For a lone UnsetData on a new viewer, the present code writes a zero-valued Cull, which is not one of the named modes; the new code leaves Counterclockwise alone.

One caller-visible difference follows even with the default: a second UnsetData in a row no longer writes the old mode again. In paired use this makes no difference, and for unpaired use leaving the device alone is the safer result. Two SetData calls before a single UnsetData behave as they do now: the second read finds None and that is what gets restored. I leave that case as it is, because changing it would mean deciding how passes are paired, which is a separate question.

There is one thing to check outside this class. If the effect file sets a cull mode in its own technique, that could override the device state while the pass is active, and the option would then have little visible effect. The present code would suffer from the same thing, so it is probably not the case, but a quick look at the shader settles it. The property documentation also has to say that single-surface glass disappears from one side when the option is off, and that a new value applies from the next SetData.

Tests should pin down the device's CullMode around a SetData and UnsetData pair: None in between and the starting mode afterwards with the three-argument constructor, and the starting mode throughout with the option off. Two more cases matter: flipping the property between the two calls must still bring the starting mode back, and UnsetData on a fresh viewer must leave CullMode as it was.

@@ -17,6 +17,10 @@
   /// Implements the <see cref="ColorWithoutLightingGeometryViewer" />
   /// </summary>
   /// <seealso cref="ColorWithoutLightingGeometryViewer" />
+  /// <remarks>
+  /// Glass is drawn from both sides by default. Set <see cref="DrawBothSides" /> to <c>false</c>
+  /// to let it follow the culling mode that is active on the device.
+  /// </remarks>
   public class OpeningGlassGeometryViewer : ColorWithoutLightingGeometryViewer
   {
     /// <summary>
@@ -25,9 +29,21 @@
     /// </summary>
     private static Type _type = typeof(SurfaceMaterial<Vector3>);
     /// <summary>
-    /// Culling mode that was active before SetData, kept so UnsetData can put it back.
+    /// Culling mode that was active before SetData switched culling off, kept so UnsetData can
+    /// put it back. Null when there is nothing to restore.
     /// </summary>
-    private Cull _cull;
+    private Cull? _cull;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether glass is drawn from both sides.
+    /// </summary>
+    /// <value><c>true</c> to switch culling off while glass is drawn; <c>false</c> to keep the
+    /// culling mode of the device.</value>
+    /// <remarks>
+    /// A new value applies from the next SetData call. When <c>false</c>, glass that consists of
+    /// a single surface can be seen from one side only.
+    /// </remarks>
+    public bool DrawBothSides { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OpeningGlassGeometryViewer" /> class.
@@ -35,7 +51,20 @@
     /// <param name="effectPath">The effect path.</param>
     /// <param name="sortOrder">The sort order.</param>
     /// <param name="useWithTransparency">if set to <c>true</c> [use with transparency].</param>
-    public OpeningGlassGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency) : base(effectPath, sortOrder, useWithTransparency) { }
+    public OpeningGlassGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency) : this(effectPath, sortOrder, useWithTransparency, true) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpeningGlassGeometryViewer" /> class with a
+    /// choice of the sides to draw.
+    /// </summary>
+    /// <param name="effectPath">The effect path.</param>
+    /// <param name="sortOrder">The sort order.</param>
+    /// <param name="useWithTransparency">if set to <c>true</c> [use with transparency].</param>
+    /// <param name="drawBothSides">if set to <c>true</c> glass is drawn from both sides.</param>
+    public OpeningGlassGeometryViewer(string effectPath, int sortOrder, bool useWithTransparency, bool drawBothSides) : base(effectPath, sortOrder, useWithTransparency)
+    {
+      DrawBothSides = drawBothSides;
+    }
 
     /// <summary>
     /// Sets the data.
@@ -48,15 +77,18 @@
     {
       base.SetData(device, effect, sceneViewer, pass);
 
-      // The current mode must be read before switching culling off, so glass can be drawn from
-      // both sides and then restored exactly.
-      _cull = device.GetRenderState<Cull>(RenderState.CullMode);
-      device.SetRenderState(RenderState.CullMode, Cull.None);
+      if (DrawBothSides)
+      {
+        // The current mode must be read before switching culling off, so glass can be drawn from
+        // both sides and then restored exactly.
+        _cull = device.GetRenderState<Cull>(RenderState.CullMode);
+        device.SetRenderState(RenderState.CullMode, Cull.None);
+      }
 
     }
 
     /// <summary>
-    /// Unsets the data.
+    /// Unsets the data and restores the culling mode if SetData has changed it.
     /// </summary>
     /// <param name="device">The device.</param>
     /// <param name="effect">The effect.</param>
@@ -65,9 +97,13 @@
     {
       base.UnsetData(device, effect, sceneViewer);
 
-      // Restores what SetData saved; SetData must run first, otherwise this sets the value held
-      // before any SetData call.
-      device.SetRenderState<Cull>(RenderState.CullMode, _cull);
+      // Depends on the saved mode and not on DrawBothSides, which may have been changed since
+      // SetData. Without a saved mode the device is left as it is.
+      if (_cull.HasValue)
+      {
+        device.SetRenderState<Cull>(RenderState.CullMode, _cull.Value);
+        _cull = null;
+      }
 
     }
     /// <summary>
